The gateway holds on to its service connection for as long as it lives, even after that connection has died. If the service restarts or the stream breaks between two operations, every later operation on the same gateway fails too, although a new connection would work. The operation that meets the break should still fail with the error it reports today and must not be repeated on its own, but the next operation should connect afresh. Cancelled requests should leave the connection alone. Each connection should be released only once, even when releasing it fails.

Every operation on the gateway has the same shape today: an inner await gets the client from ClientAsync, and an outer await runs the matching request on it. ClientAsync is a single `_client ??=` around IpcClient.ConnectAsync, so it connects only while the field is null. The only code that sets the field back to null is DisposeAsync. Nothing between those two points looks at whether a request succeeded.

That covers a connect that fails, because the assignment never happens and the next operation tries again. It does not cover a connect that succeeds and goes bad later. Once the stream under the client is gone, the field still holds that client, ClientAsync keeps handing it out, and each request meets the same dead stream. The gateway is meant to own the client's lifecycle, so deciding when a client is finished belongs here and not in the commands that call it.

Take a gateway on which GetStateAsync has succeeded, so `_client` holds a first client. The service then restarts and ListTunnelsAsync throws an IOException. At present `_client` still holds the first client, so a following DeleteTunnelAsync("office") runs on it and fails as well, and so does everything after that. With the new behaviour ListTunnelsAsync throws the same IOException, but `_client` is null by the time the caller sees it. DeleteTunnelAsync("office") then goes through ConnectAsync, gets a second client and sends its request on a live connection.

Recovery needs one place that sees both the client that was used and the failure it produced. Fifteen separate try blocks would be hard to keep alike, so I route every operation through a private InvokeAsync that takes the client call as a delegate. The public signatures stay as they are and each method still awaits its result. The lambdas are async and await the client call themselves, which keeps ConfigureAwait(false) on every await and does not tie the helper to the exact awaitable type the client returns.

The tempting alternative is to reconnect and repeat the request inside the same operation. I decide against it. When a stream breaks, the gateway cannot tell whether the service had already acted on the request. Repeating DeleteTunnelAsync, ImportTunnelAsync or InstallUpdateAsync could run the work twice or turn a completed delete into a confusing error. Retrying only the read operations would be safer, but it would give the methods two different failure rules. Failing once and recovering on the next operation is one rule that holds for all of them.

I treat IOException and ObjectDisposedException as the signs of a lost connection. IOException also covers EndOfStreamException, which is the usual result of a peer closing mid-read, and ObjectDisposedException covers a client whose stream has already been closed underneath it. Whether IpcClient lets these through or wraps them in a type of its own still has to be checked; if it wraps them, the filter needs that type too. An error that the service itself reports probably arrives as some other exception, in which case the healthy connection is kept.

Cancellation is deliberately outside the filter. An OperationCanceledException says that the caller lost interest, not that the stream is broken, so the client stays cached exactly as it does now. The connect also sits outside the try block. If ConnectAsync itself throws an IOException there is no new client to discard, and the field is still null for the next attempt.

Overlapping operations need some care. Suppose two requests share one client and both fail when the stream drops. The first clears the field, and a third operation may already have connected a replacement when the second failure is handled. Simply writing null would throw away that good connection without releasing it. Interlocked.CompareExchange clears the field only if it still holds the client that failed, and only the operation that wins this exchange disposes it. Two overlapping first operations can still each open a connection, as they can today; that is a separate matter and I leave it alone.

Since a client can now be released in two places, DisposeAsync has to follow the same rule. At present it awaits the client's disposal and only then clears the field, so a request failing during that await would find the client still there and dispose it a second time. Taking the client out with Interlocked.Exchange first closes that gap. It has one small consequence: if the client's own disposal throws, a second DisposeAsync call now does nothing, whereas today it would try the same client again.

Disposing a client whose stream is broken may well throw, for instance if it tries to flush. If that escaped from the catch block it would replace the error the caller needs to see. So a failure while discarding the broken client is swallowed, and the bare `throw` then passes on the request's own exception with its original stack trace. The ordinary DisposeAsync path still lets a disposal failure through, because there is no earlier error for it to hide.

The command tests already build gateways over an in-memory server, which is probably the easiest base for covering this. One test should break the stream after a successful call, then check that the next call throws the stream error and that the one after it succeeds over a second stream from the factory. Another should check that the failed request is sent only once. A third should cancel a request and confirm that the factory is not asked for a new stream afterwards. Two requests failing together on one client, with a single disposal between them, would pin down the exchange.

@@ -2,11 +2,13 @@
  * Implements the CLI's service gateway over IPC. Every operation first awaits ClientAsync for a
  * connected IpcClient, then passes its arguments and cancellation token unchanged to the matching
  * client call and returns that call's result. The client is built from the injected stream factory
- * and cached in _client, so later operations share one connection until disposal.
+ * and cached in _client, so later operations share one connection until it breaks or the gateway
+ * is disposed. InvokeAsync discards a broken client so that the next operation connects afresh.
  * ConfigureAwait(false) on each await keeps continuations off any captured synchronization
  * context.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using ZalvaRa.Ipc.Client;
@@ -24,8 +26,8 @@
     /// </summary>
     private readonly IIpcStreamFactory _streamFactory;
     /// <summary>
-    /// Null until an operation connects successfully, and null again after DisposeAsync;
-    /// ClientAsync treats null as "connect now".
+    /// Null until an operation connects successfully, and null again after DisposeAsync or a lost
+    /// connection; ClientAsync treats null as "connect now".
     /// </summary>
     private IpcClient? _client;
 
@@ -38,74 +40,102 @@
     }
 
     /// <summary>
-    /// The inner await yields the cached or newly connected client and the outer await runs the
+    /// InvokeAsync takes the token for the connect and the lambda hands the same token to the
     /// request, so one cancellation token covers both the connect and the call.
     /// </summary>
     public async Task<ServiceState> GetStateAsync(CancellationToken cancellationToken) =>
-        await (await ClientAsync(cancellationToken).ConfigureAwait(false)).GetStateAsync(cancellationToken).ConfigureAwait(false);
+        await InvokeAsync(async client => await client.GetStateAsync(cancellationToken).ConfigureAwait(false), cancellationToken).ConfigureAwait(false);
 
     public async Task<TunnelList> ListTunnelsAsync(CancellationToken cancellationToken) =>
-        await (await ClientAsync(cancellationToken).ConfigureAwait(false)).ListTunnelsAsync(cancellationToken).ConfigureAwait(false);
+        await InvokeAsync(async client => await client.ListTunnelsAsync(cancellationToken).ConfigureAwait(false), cancellationToken).ConfigureAwait(false);
 
     public async Task<TunnelDetails> ImportTunnelAsync(ImportTunnelRequest request, CancellationToken cancellationToken) =>
-        await (await ClientAsync(cancellationToken).ConfigureAwait(false)).ImportTunnelAsync(request, cancellationToken).ConfigureAwait(false);
+        await InvokeAsync(async client => await client.ImportTunnelAsync(request, cancellationToken).ConfigureAwait(false), cancellationToken).ConfigureAwait(false);
 
     public async Task<TunnelDetails> SaveTunnelAsync(SaveTunnelRequest request, CancellationToken cancellationToken) =>
-        await (await ClientAsync(cancellationToken).ConfigureAwait(false)).SaveTunnelAsync(request, cancellationToken).ConfigureAwait(false);
+        await InvokeAsync(async client => await client.SaveTunnelAsync(request, cancellationToken).ConfigureAwait(false), cancellationToken).ConfigureAwait(false);
 
     public async Task<TunnelList> DeleteTunnelAsync(string name, CancellationToken cancellationToken) =>
-        await (await ClientAsync(cancellationToken).ConfigureAwait(false)).DeleteTunnelAsync(name, cancellationToken).ConfigureAwait(false);
+        await InvokeAsync(async client => await client.DeleteTunnelAsync(name, cancellationToken).ConfigureAwait(false), cancellationToken).ConfigureAwait(false);
 
     public async Task<PackageReport> ImportPackageAsync(PackageRequest request, CancellationToken cancellationToken) =>
-        await (await ClientAsync(cancellationToken).ConfigureAwait(false)).ImportPackageAsync(request, cancellationToken).ConfigureAwait(false);
+        await InvokeAsync(async client => await client.ImportPackageAsync(request, cancellationToken).ConfigureAwait(false), cancellationToken).ConfigureAwait(false);
 
     public async Task<PackageReport> VerifyPackageAsync(PackageRequest request, CancellationToken cancellationToken) =>
-        await (await ClientAsync(cancellationToken).ConfigureAwait(false)).VerifyPackageAsync(request, cancellationToken).ConfigureAwait(false);
+        await InvokeAsync(async client => await client.VerifyPackageAsync(request, cancellationToken).ConfigureAwait(false), cancellationToken).ConfigureAwait(false);
 
     /// <summary>
     /// The gateway's ConnectAsync and DisconnectAsync forward to the client's ConnectTunnelAsync
     /// and DisconnectTunnelAsync.
     /// </summary>
     public async Task<ServiceState> ConnectAsync(string name, CancellationToken cancellationToken) =>
-        await (await ClientAsync(cancellationToken).ConfigureAwait(false)).ConnectTunnelAsync(name, cancellationToken).ConfigureAwait(false);
+        await InvokeAsync(async client => await client.ConnectTunnelAsync(name, cancellationToken).ConfigureAwait(false), cancellationToken).ConfigureAwait(false);
 
     public async Task<ServiceState> DisconnectAsync(CancellationToken cancellationToken) =>
-        await (await ClientAsync(cancellationToken).ConfigureAwait(false)).DisconnectTunnelAsync(cancellationToken).ConfigureAwait(false);
+        await InvokeAsync(async client => await client.DisconnectTunnelAsync(cancellationToken).ConfigureAwait(false), cancellationToken).ConfigureAwait(false);
 
     public async Task<UpdateStatus> GetUpdateStatusAsync(CancellationToken cancellationToken) =>
-        await (await ClientAsync(cancellationToken).ConfigureAwait(false)).GetUpdateStatusAsync(cancellationToken).ConfigureAwait(false);
+        await InvokeAsync(async client => await client.GetUpdateStatusAsync(cancellationToken).ConfigureAwait(false), cancellationToken).ConfigureAwait(false);
 
     public async Task<UpdateStatus> CheckForUpdatesAsync(CancellationToken cancellationToken) =>
-        await (await ClientAsync(cancellationToken).ConfigureAwait(false)).CheckForUpdatesAsync(cancellationToken).ConfigureAwait(false);
+        await InvokeAsync(async client => await client.CheckForUpdatesAsync(cancellationToken).ConfigureAwait(false), cancellationToken).ConfigureAwait(false);
 
     public async Task<UpdateStatus> InstallUpdateAsync(CancellationToken cancellationToken) =>
-        await (await ClientAsync(cancellationToken).ConfigureAwait(false)).InstallUpdateAsync(cancellationToken).ConfigureAwait(false);
+        await InvokeAsync(async client => await client.InstallUpdateAsync(cancellationToken).ConfigureAwait(false), cancellationToken).ConfigureAwait(false);
 
     public async Task<ProfileResult> UpdateProfileAsync(CancellationToken cancellationToken) =>
-        await (await ClientAsync(cancellationToken).ConfigureAwait(false)).UpdateProfileAsync(cancellationToken).ConfigureAwait(false);
+        await InvokeAsync(async client => await client.UpdateProfileAsync(cancellationToken).ConfigureAwait(false), cancellationToken).ConfigureAwait(false);
 
     public async Task<ProfileResult> ApplyProfileUpdateAsync(ApplyProfileUpdateRequest request, CancellationToken cancellationToken) =>
-        await (await ClientAsync(cancellationToken).ConfigureAwait(false)).ApplyProfileUpdateAsync(request, cancellationToken).ConfigureAwait(false);
+        await InvokeAsync(async client => await client.ApplyProfileUpdateAsync(request, cancellationToken).ConfigureAwait(false), cancellationToken).ConfigureAwait(false);
 
     public async Task<DiagnosticsReceipt> SendDiagnosticsAsync(DiagnosticsRequest request, CancellationToken cancellationToken) =>
-        await (await ClientAsync(cancellationToken).ConfigureAwait(false)).SendDiagnosticsAsync(request, cancellationToken).ConfigureAwait(false);
+        await InvokeAsync(async client => await client.SendDiagnosticsAsync(request, cancellationToken).ConfigureAwait(false), cancellationToken).ConfigureAwait(false);
 
     /// <summary>
     /// If no operation ever connected, there is no client and disposal does nothing.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
-        if (_client is not null)
+        // Clearing the field before disposal means that neither a second DisposeAsync call nor an
+        // operation failing in the meantime disposes the same client twice.
+        if (Interlocked.Exchange(ref _client, null) is { } client)
         {
-            await _client.DisposeAsync().ConfigureAwait(false);
-            // Clearing the field after disposal makes a second DisposeAsync call a no-op instead
-            // of disposing the same client twice.
-            _client = null;
+            await client.DisposeAsync().ConfigureAwait(false);
         }
     }
 
-    /// <summary>Connects on first use and reuses the connected client afterwards; a failed connect is retried on the
-    /// next operation.</summary>
+    /// <summary>Connects on first use and reuses the connected client afterwards; a failed connect is retried, and a
+    /// lost connection replaced, on the next operation.</summary>
     private async Task<IpcClient> ClientAsync(CancellationToken cancellationToken) =>
         _client ??= await IpcClient.ConnectAsync(_streamFactory, cancellationToken).ConfigureAwait(false);
+
+    /// <summary>Runs one request on the connected client. A request that fails on a lost connection is not repeated,
+    /// because the service may already have acted on it; its client is discarded and the failure rethrown.</summary>
+    private async Task<TResult> InvokeAsync<TResult>(Func<IpcClient, Task<TResult>> call, CancellationToken cancellationToken)
+    {
+        IpcClient client = await ClientAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            return await call(client).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (exception is IOException or ObjectDisposedException)
+        {
+            // Only the operation that takes this client out of the field disposes it; a replacement
+            // that another operation has already connected stays in place.
+            if (ReferenceEquals(Interlocked.CompareExchange(ref _client, null, client), client))
+            {
+                try
+                {
+                    await client.DisposeAsync().ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // The request's own failure is the one to report.
+                }
+            }
+
+            throw;
+        }
+    }
 }
